When background chat updates keep failing, the scheduler retries every 10 seconds, whether it is the first failure or the ninth. During an outage that wastes battery and traffic. The wait should start at 10 seconds and double with each consecutive failure, never exceeding the regular 120-second interval. From the tenth failure only the regular run should remain, as now. An update cancelled because a newer one has started is not a failure: it should neither lengthen the wait nor replace the newer run's schedule. When a screen requests an immediate refresh, the waits should start again from 10 seconds.

The error branch in DoWork treats all early failures alike. It raises ErrorCounter, logs, and while the counter is below 10 calls Schedule with Delay.Error, which according to the comment there means a retry every 10 seconds. The counter decides only whether to retry, never how long to wait. That pace suits a brief hiccup. In a longer outage it wakes the device nine times in quick succession for work that is unlikely to succeed.

The information needed for a better pace is already in hand, because the count of consecutive failures exists. I want the wait to follow from it: ERROR_TIMEOUT for the first failure, doubled for each further one, and capped at LONG_TIMEOUT. The cap is natural because DoWork already queues a Delay.Long run before every update, so an error retry that waited longer than that would make polling slower than simply doing nothing after the error.

Working through the values, the first failure gives 10000 milliseconds under both the present and the new rule. The third gives 10000 today and 40000 afterwards. The fifth would double to 160000, so the cap brings it to 120000, where today it is still 10000. The first four waits therefore become 10, 20, 40 and 80 seconds, and everything from the fifth on matches the long interval.

I keep the limit of 10. On the tenth consecutive failure no error retry is set and the long run queued earlier remains, exactly as the present comment describes. With the cap in place this changes little in the normal case, since both waits are 120 seconds by then. It still matters if a failure happens before the long run is queued, for instance while saving the context. Altering what happens there is a separate question, and I leave it alone.

The wait should not be expressed as more members of the Delay enum. The platform classes take a delay together with a time, and they compare the delay with Delay.None to recognise a cancel. A growing error wait is still an error delay with a different time, so a private overload of Schedule that accepts the time is enough. It holds the existing choice between the job service and the alarm listener, and the public two-argument method passes its mapped time through it. A direct request for Delay.Error from elsewhere keeps its present meaning.

Once the count sets the wait, its accuracy matters more, and here the present code has a weakness. DoWork blocks on the Result property of the update task. When that task is cancelled, Result throws an AggregateException wrapping the cancellation, so the catch for TaskCanceledException does not match it and the general branch takes over. A cancelled update is then counted as an error and schedules a retry.

That is wrong twice over. The comment in DoWork says an update still running from an earlier call is cancelled before the new one starts, so the cancelled run has been replaced by a live one. Its error retry can overwrite the schedule the newer run has just made, and under the new rule it would also push up the wait for failures that never happened.

Unwrapping the AggregateException and looking for a cancellation inside would be the obvious remedy, but it is too broad. A network timeout can also surface as a cancelled task, and a timeout is a genuine failure that should be retried. The reliable question is whether this particular run was cancelled, so I filter on the run's own token. Anything thrown after that token is cancelled belongs to a superseded run and is only noted in the diagnostic log. A timeout with the token untouched still reaches the general branch.

For that test to hold, each run has to keep its own token. Today the token is read from the static cancellationTokenSource field after the reset, and a second call arriving in between could have replaced the field, leaving the first run holding the second run's token. Creating the source before the try block and keeping its token in a local variable closes that gap. The token can still be asked whether it was cancelled after its source is disposed, so the filter is safe late in a run's life.

The counter's lifetime needs attention as well. It is an instance field, while the platform entry points obtain the scheduler from the container. If the container hands out a fresh object for each run, which I would have to check, the count never gets past one and the wait never grows. Making the counter static removes that dependency and matches the cancellation source, which is already static. It still lives only as long as the process, so a restart begins at 10 seconds, and I see no need to persist it.

A backoff also raises a case that hardly mattered at a fixed pace. ChatActivity and DashboardFragment both ask for Delay.Immediate, so a person is probably looking at the screen at that moment. If five updates have already failed in the background and this one fails too, a wait of 120 seconds would be a poor response. Clearing the counter on an immediate request brings the next failure back to 10 seconds. DoWork itself asks for the long run, the converted answer and the error retry. I expect the conversion never yields an immediate run, so the automatic cycle should not clear its own history.

Clearing from a screen and counting from a background run probably happen on different threads. I use Interlocked for both, and the error branch works from the value returned by the increment, so the limit check and the wait always agree on the same number. One overlap remains: an older run that fails by itself just after an immediate request can still schedule its own retry over that request. That is possible today as well, and solving it would need ownership of the schedule itself, which goes beyond the pace of retries.

Success handling stays simple. A finished update schedules whatever Convert makes of its answer and then sets the counter to zero, so the next failure waits 10 seconds again. A superseded run that nevertheless returns an answer is handled as it is now, because the filter applies only to exceptions. The catch for a bare TaskCanceledException also stays, covering the case where one arrives without the wrapper.

Tests should fix the waits for counts 1 to 5 at 10000, 20000, 40000, 80000 and 120000, confirm that count 9 still gives 120000, and confirm that the tenth failure sets no error retry. They should also start a second run while the first is blocked and check that the first neither raises the count nor schedules anything after its cancellation. A cancelled task whose run token is untouched should count as a failure. Finally, a failure following an immediate request should wait 10000 regardless of how many came before it.

@@ -2,7 +2,8 @@
  * Drives the periodic background refresh of chat messages. Schedule maps a Delay to milliseconds
  * and passes it to the JobScheduler service above API 26, or to the AlarmManager listener
  * otherwise; both entry points later call DoWork. DoWork runs one update, schedules the next run
- * from the updater's answer, and falls back to short retries after errors.
+ * from the updater's answer, and retries after errors with a delay that doubles on each
+ * consecutive failure, up to the long one.
  */
 using System;
 using System.Threading;
@@ -30,12 +31,16 @@
 			Error
 		}
 
+		// Delay after the first failure; each further consecutive failure multiplies it by the factor.
 		private const long ERROR_TIMEOUT = 10 * 1000;
+		private const int ERROR_TIMEOUT_FACTOR = 2;
 		private const long SHORT_TIMEOUT = 3 * 1000;
 		private const long LONG_TIMEOUT = 120 * 1000;
 		private const long IMMEDIATE_TIMEOUT = 500;
 
-		private int ErrorCounter = 0;
+		// Consecutive failed updates. Shared by all instances, because the static Schedule resets it
+		// and the retry delay must keep growing whichever instance runs the next update.
+		private static int ErrorCounter = 0;
 
 		private static readonly object cancellationTokenResetSync = new object();
 		private static CancellationTokenSource cancellationTokenSource = null;
@@ -55,6 +60,21 @@
 				_ => throw new ArgumentOutOfRangeException(nameof(delay), delay, null)
 			};
 
+			// An immediate run is requested by a screen, so the user is probably waiting for messages:
+			// if that run fails, the retries start again from the shortest error delay.
+			if (delay == Delay.Immediate)
+			{
+				Interlocked.Exchange(ref ErrorCounter, 0);
+			}
+
+			Schedule(context, delay, time);
+		}
+
+		/// <summary>
+		/// Passes the delay with an explicit time in milliseconds to the scheduling service of the platform.
+		/// </summary>
+		private static void Schedule(Context context, Delay delay, long time)
+		{
 			if ((int)Build.VERSION.SdkInt > 26)
 			{
 				ChatBackgroundMessagesJobService.Schedule(context, delay, time);
@@ -67,6 +87,10 @@
 
 		public void DoWork(Context context)
 		{
+			// The run keeps its own token, because the static source may already belong to a newer run.
+			var tokenSource = new CancellationTokenSource();
+			var token = tokenSource.Token;
+
 			try
 			{
 				ContextKeeper.Instance.Save(context, ContextSave.Service);
@@ -74,15 +98,21 @@
 
 				// Any update still running from an earlier call is cancelled before the new one
 				// starts.
-				ResetCancellationTokenSource(new CancellationTokenSource());
+				ResetCancellationTokenSource(tokenSource);
 				// A long run is queued before the blocking update, so a run stays scheduled if the
 				// update fails; the next Schedule call replaces it.
 				Schedule(context, Delay.Long);
-				NextScheduleType nextType = GetUpdater(context).UpdateMessagesAsync(cancellationTokenSource.Token, true).Result;
+				NextScheduleType nextType = GetUpdater(context).UpdateMessagesAsync(token, true).Result;
 				Schedule(context, Convert(nextType));
-				// The counter tracks consecutive failures on this instance and resets after each
-				// successful update.
-				ErrorCounter = 0;
+				// The counter tracks consecutive failures and resets after each successful update.
+				Interlocked.Exchange(ref ErrorCounter, 0);
+			}
+			catch (Exception) when (token.IsCancellationRequested)
+			{
+				// A newer run has cancelled this one and now owns the schedule, so this is not a
+				// failure: nothing is counted and no retry is set. Result wraps the cancellation in
+				// an AggregateException, hence the check of the token and not of the exception type.
+				DiagLog.Log("ChatBackgroundMessagesListener update superseded by a newer run");
 			}
 			catch (TaskCanceledException)
 			{
@@ -90,17 +120,38 @@
 			}
 			catch (Exception e)
 			{
-				ErrorCounter++;
+				var errorCount = Interlocked.Increment(ref ErrorCounter);
 				GetLogger(context)?.Warning("ChatBackgroundMessagesListener handle error", e);
 				DiagLog.Error("ChatBackgroundMessagesListener handle error", e);
-				// Errors retry every 10 seconds while the counter is below 10. On the 10th
+				// Errors retry with a growing delay while the counter is below 10. On the 10th
 				// consecutive failure no error retry is set, leaving only the long run queued
 				// earlier, if it was set.
-				if (ErrorCounter < 10)
+				if (errorCount < 10)
 				{
-					Schedule(context, Delay.Error);
+					ScheduleErrorRetry(context, errorCount);
 				}
 			}
+		}
+
+		private static void ScheduleErrorRetry(Context context, int errorCount)
+		{
+			var time = GetErrorTimeout(errorCount);
+			DiagLog.Log($"ChangeBackgroundScheduler.ScheduleErrorRetry(errorCount: {errorCount}, time: {time})");
+			Schedule(context, Delay.Error, time);
+		}
+
+		/// <summary>
+		/// Consecutive failures wait 10, 20, 40 and 80 seconds, then 120 seconds each.
+		/// </summary>
+		private static long GetErrorTimeout(int errorCount)
+		{
+			var timeout = ERROR_TIMEOUT;
+			// The loop stops at the long timeout, so a large counter cannot overflow the value.
+			for (var i = 1; i < errorCount && timeout < LONG_TIMEOUT; i++)
+			{
+				timeout *= ERROR_TIMEOUT_FACTOR;
+			}
+			return Math.Min(timeout, LONG_TIMEOUT);
 		}
 
 		private static void ResetCancellationTokenSource(CancellationTokenSource newValue)
